When a path or a project reference is discarded while MSBuild output is being read, the log says too little. Text that can't be parsed vanishes silently, a failure to combine paths is logged without the path involved, and a project reference whose source project is missing or not loaded is rejected without a trace. Make each case diagnosable from the log, with results unchanged.

StringToAbsolutePath has two ways to end in null, and neither explains itself. When TryParse yields a null or empty path, the method returns null at once, so absent text and malformed text look the same and neither leaves a record. When something throws, the bare exception is logged, which shows the kind of failure but not the text or the base directory that caused it. TryGetReferencedProjectFilePath has a similar gap. After an item has passed the ReferenceSourceTarget check, it can still be turned away because MSBuildSourceProjectFile doesn't resolve or because no loaded project matches, and both exits return FileSystemPath.Empty without a word. Someone asking why a project reference is missing has nothing to start from.

I want the message at the point of rejection, because only there are both the reason and the values known. The callers fill a result object for a whole project, and by then a null or empty path has lost its cause. For the channel I stay with Logger.LogExceptionSilently, which this code already relies on for problems that must not stop the run. A small private helper wraps the message in an InvalidOperationException and passes along the original exception when there is one, so its type and stack trace survive as the inner exception. Where nothing was thrown, the entry has no stack trace, so the message has to carry the values itself.

Not every null deserves an entry. Empty or whitespace text is mostly just metadata that isn't set, so StringToAbsolutePath stays quiet about it. For an item that claims to come from ProjectReference, though, a missing source project is odd, so that method reports it with the ItemSpec and the raw value. If the value is malformed rather than empty, there are two entries: one about the text and one naming the item. I accept that, since they answer different questions. An item examined more than once is also reported each time, and I don't want to keep state just to suppress that.

Take the text bin\a|b.dll with base C:\p, which the parser probably refuses. Today the result is null with no entry; afterwards it is still null, but the log names the text and the base directory. Take an item C:\lib\bin\lib.dll whose MSBuildSourceProjectFile is C:\lib\lib.csproj, with that project not loaded. Today the result is FileSystemPath.Empty in silence; afterwards it is the same value, plus an entry giving both paths.

Tests should pin the return values first: null for empty, whitespace and malformed text, and FileSystemPath.Empty for both rejected references. If the logger can be observed in a test, it is also worth checking that empty text produces no entry from StringToAbsolutePath and that a combining failure keeps its original exception as the inner one. The base directory is formatted as an object rather than through a property, so a null one can't make the logging itself fail.

@@ -25,8 +25,9 @@
   {
     /// <summary>
     /// Returns null for empty or unparsable text. A relative path such as bin\a.dll under C:\p
-    /// becomes C:\p\bin\a.dll, and an absolute path is returned unchanged. Exceptions from parsing
-    /// or combining are logged and turned into null.
+    /// becomes C:\p\bin\a.dll, and an absolute path is returned unchanged. Unparsable text and
+    /// exceptions from parsing or combining are logged together with the text and the project
+    /// location, and turned into null.
     /// </summary>
     [CanBeNull]
     public static FileSystemPath StringToAbsolutePath(string s, FileSystemPath projectLocation)
@@ -35,15 +36,28 @@
       {
         var path = FileSystemPath.TryParse(s);
         if (FileSystemPathEx.IsNullOrEmpty(path))
+        {
+          // Blank text usually means metadata that isn't set, so only malformed text is logged.
+          if (!string.IsNullOrWhiteSpace(s))
+            LogProblem(string.Format("Path '{0}' can't be parsed, base directory is '{1}'", s, projectLocation));
           return null;
+        }
 
         return path.IsAbsolute ? path : projectLocation.Combine(path);
       }
       catch (Exception ex)
       {
-        Logger.LogExceptionSilently(ex);
+        LogProblem(string.Format("Path '{0}' can't be resolved against '{1}'", s, projectLocation), ex);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Logs a problem that must not stop the run. The cause, if any, is kept as inner exception.
+    /// </summary>
+    private static void LogProblem(string message, Exception cause = null)
+    {
+      Logger.LogExceptionSilently(new InvalidOperationException(message, cause));
     }
 
     /// <summary>
@@ -114,11 +128,19 @@
 
       var value = item.GetMetadata("MSBuildSourceProjectFile");
       var absPath = StringToAbsolutePath(value, baseLocation);
-      if (FileSystemPathEx.IsNullOrEmpty(absPath)) return FileSystemPath.Empty;
+      if (FileSystemPathEx.IsNullOrEmpty(absPath))
+      {
+        LogProblem(string.Format("Project reference '{0}' has no usable MSBuildSourceProjectFile, its value is '{1}'", item.ItemSpec, value));
+        return FileSystemPath.Empty;
+      }
 
       // check that project was loaded
       var loadedProject = ProjectCollection.GlobalProjectCollection.GetLoadedProjects(absPath.FullPath).FirstOrDefault();
-      if (loadedProject == null) return FileSystemPath.Empty;
+      if (loadedProject == null)
+      {
+        LogProblem(string.Format("Project reference '{0}' points to '{1}', which is not loaded", item.ItemSpec, absPath.FullPath));
+        return FileSystemPath.Empty;
+      }
 
       return absPath;
     }
